Loading a portal from JSON can fail partway and silently leave it half updated, for example with the new entrance and exit ids but the old velocity and transform. A portal in that state matches neither the old data nor the new. A load that fails should leave the portal exactly as it was, still without throwing. Loads that succeed must give the same result as today.

`DeserializeFromJson` writes each field as soon as it has read it, starting with `angularVelocity` and ending with `velocity`, all inside one try whose catch is empty. If any read throws, everything before it has already been overwritten and everything after it keeps its earlier value. The caller gets no signal, so it carries on with a mixture of two portal states. The transform is the likeliest place for this: `Api.CreateSerializer` is handed a type tag taken straight from the data, and for an unknown tag it probably either throws or returns null, in which case the following `ser.DeserializeFromJson( obj )` throws.

Take a portal holding `entranceId` "b" and `velocity` (1, 0, 0), given JSON with `entranceId` "a", `velocity` (0, 0, 5) and a `transform_t` that no serializer answers to. Today it ends up with `entranceId` "a" and `velocity` (1, 0, 0), because the exception arrives between the two. If I read everything first and store it only at the end, the same input leaves "b" and (1, 0, 0). For JSON with no `transform` key and otherwise good values, both ways clear `transform` to null and take the new `velocity`, so the ordinary path does not move.

I could instead give the transform its own try, so that `velocity` still loads when the transform does not. That only shrinks the mixture: new velocity and ids would sit beside an old transform, and the view code applies ids, velocities and transform from the same object. I could also let the exception escape, but this method swallows failures today and callers may lean on that. Reading into locals and assigning them together keeps the quiet contract and removes the mixed state. The assignments at the end are plain field writes, so nothing should interrupt them halfway.

One consequence is deliberate and worth knowing: a failed load used to keep whatever had been read before the failure, and now it keeps none of it. On a fresh instance that means the starting values, including its plain `TransformSerializer`. The existing transform is also safe from partial writes, since the nested data is always loaded into a separate `ser` object before it is stored. If the nested loader swallows its own errors, which is probable given the style here, such a failure still counts as success at this level; I leave that alone. The comment about remaining fields keeping their earlier values becomes false and has to be reworded.

A test should fill a portal with known values, load JSON whose transform tag is unknown, and check that all seven fields are unchanged, with `transform` still the same instance. It has to be confirmed that the unknown tag really does fail in `Api.CreateSerializer` or just after it. A second test should load complete JSON and check every field, and a third should omit `transform` and expect null there with `velocity` still updated.

@@ -77,23 +77,24 @@
 		
 		public virtual void DeserializeFromJson( JSONNode node )
 		{
-			// One try block covers every field, so an exception partway through leaves the
-			// remaining fields at their earlier values.
+			// Everything is read into locals and stored only after the last read has succeeded,
+			// so an exception partway through leaves every field at its earlier value.
 			try {
 				// Value Types First
-				angularVelocity = Serializer.Vector3FromJson( node["angularVelocity"] );
-				entranceId = node["entranceId"].Value;
-				exitId = node["exitId"].Value;
-				open = node["open"].AsInt > 0;
-				spawnId = node["spawnId"].AsInt;
+				UnityEngine.Vector3 newAngularVelocity = Serializer.Vector3FromJson( node["angularVelocity"] );
+				string newEntranceId = node["entranceId"].Value;
+				string newExitId = node["exitId"].Value;
+				bool newOpen = node["open"].AsInt > 0;
+				int newSpawnId = node["spawnId"].AsInt;
 				
 				// Custom Types Second
+				TransformSerializer newTransform;
 				{
 					var obj = node["transform"];
 					// A missing transform key compares equal to null and clears the field. A
 					// present one without a tag becomes a plain TransformSerializer.
 					if ( obj == null ) {
-						transform = null;
+						newTransform = null;
 					} else {
 						var tyNode = node["transform_t"];
 						TransformSerializer ser = null;
@@ -103,10 +104,19 @@
 							ser = new TransformSerializer( );
 						}
 						ser.DeserializeFromJson( obj );
-						transform = ser;
+						newTransform = ser;
 					}
 				}
-				velocity = Serializer.Vector3FromJson( node["velocity"] );
+				UnityEngine.Vector3 newVelocity = Serializer.Vector3FromJson( node["velocity"] );
+				
+				// Every read succeeded, so the whole state can be replaced together.
+				angularVelocity = newAngularVelocity;
+				entranceId = newEntranceId;
+				exitId = newExitId;
+				open = newOpen;
+				spawnId = newSpawnId;
+				transform = newTransform;
+				velocity = newVelocity;
 			} catch ( Exception ) {
 			}
 		}
